Bar charts with more than one data series cannot be read. Every bar is painted the same green-yellow whatever colours the page supplies, and no series has a name in the legend, so nothing tells one series from another.

Let a page choose to have each bar series drawn in its own colour and named in the legend, using the colours and series names it already can supply. Series left without a name should get the usual default name, and default colours should avoid those the page chose. Pages that do not ask for this must keep today's look.

The trouble sits in the bar loop. Each series goes to AddBar with an empty string as its name and Colors[i] as its colour, and the very next statement overwrites the fill with a solid GreenYellow. The colour supplied for the series therefore never reaches the body of the bar, and the empty name gives the legend nothing to write. For a single series that is only a fixed style. For two or more it makes the chart ambiguous, because the bars standing side by side over one month look identical.

The data needed to fix this is already on the control. Colors is indexed per series in that loop, and LabelList is filled with one default entry per Count, so it is shaped like a list of series names even though its comment calls it axes names. NameList is not a candidate: in a bar chart it becomes the TextLabels of the X axis, one per point. Using it for the legend would put a month name on a whole series. So LabelList is the right source, and its comment should say what it is for.

I do not want to simply drop the GreenYellow line. Sptongji.aspx.cs sets dg1.Type to AnalyticsType2.Bar, so at least one page draws bars through this control today and probably relies on the present look. If the fill started following Colors for everyone, such a page could show a different colour, possibly a randomly chosen one, and a legend entry with a placeholder name. An opt-in public field, ShowBarSeries, false by default, fits the way the page already configures the control and leaves that caller alone.

Inferring the mode from the number of series is the other obvious route: one series stays green-yellow, several get colours. I reject it because it would silently change any page that already draws several series, and because the look of a page would then switch with its data. A page that wants a named single series could not have it either. An explicit choice is easier to reason about.

Take two series with Colors holding Red and Blue and LabelList holding "2011" and "2012". Under the present lines both calls pass an empty name and both fills end up GreenYellow. With ShowBarSeries set, the first series is named "2011" and filled Red, the second is named "2012" and filled Blue. With the field left false, the name is still empty and the fill still GreenYellow, so the same input gives the same bars as now.

Reading LabelList[i] brings a new risk. The defaults are added only when the list is empty, so a page that supplies one name for three series would leave a list of one, and the second read would throw. When the option is on, I therefore let the fill start at LabelList.Count and run up to Count. A list holding only "Sales" becomes "Sales", "含义1", "含义2". An empty list still gets "含义0" onward, exactly as before, and a partly filled list is left untouched when the option is off. Surplus names are harmless, since the loop never reads past Count.

Default colours need a little care too. The random picker avoids repeats only through indexList, which starts empty, so it knows nothing about colours the page put in Colors itself. If a page gives Red for the first of three series, the second could come out Red as well. That hardly matters while every bar is green-yellow, but it defeats the purpose once the colours are shown. Seeding indexList with the positions of default colours already present in Colors closes that gap.

The seeding is limited to the Bar type with the option on, so colour picks for other charts are not influenced. It also cannot stall the picker: if every default is already taken, indexList is as long as defaultColors, and the pool is, as its comment says, reset once every one has been used. After such a reset repeats are unavoidable, so a chart with more series than free default colours can still show a colour twice. Contains compares Color values, so a page colour built from raw components is not matched to the named default. Whether the palette holds two names for one shade still has to be checked.

The legend also needs to be legible beside the rest of the chart. I set its font size to 16 next to the axis setup, only when the option is on. I leave its position alone, since the default placement is probably fine for a short row of names, and the markup may have its own settings.

A test should pin the default first: Type Bar, option unset, empty series names and GreenYellow fills. Then, with the option on, it should check that names and solid fills follow LabelList and Colors by index, that a short LabelList is completed without an exception, and that a page-supplied Red is not handed out again while free defaults remain. Because the picker is random, that last check should be repeated over many renders on fresh controls.

@@ -3,8 +3,10 @@
  * fills in. Page_Load only subscribes the render handler, so the drawing itself happens when
  * ZedGraph raises RenderGraph. The handler first runs InitProperty, which fills in missing titles,
  * colors and names. It then sets the titles and dispatches on Type to one drawing method, which
- * adds as many curves, bars or slices as Count. Callers must set Type and the data lists before
- * the graph renders, and each render appends defaults to those lists.
+ * adds as many curves, bars or slices as Count. Bars share one color and have no legend names
+ * unless ShowBarSeries is set, which gives every series its own color and name. Callers must set
+ * Type and the data lists before the graph renders, and each render appends defaults to those
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,16 @@
     /// </summary>
     public List<string> NameList = new List<string>();
     /// <summary>
-    /// Axes names
+    /// Series names, one per entry of DataSource. A bar chart shows them in its legend when
+    /// ShowBarSeries is set.
     /// </summary>
     public List<string> LabelList = new List<string>();
+    /// <summary>
+    /// Whether a bar chart tells its series apart. When true, series i is filled with Colors[i]
+    /// and named LabelList[i] in the legend. When false, the default, all bars are GreenYellow
+    /// and have no legend name. Line and pie charts are drawn the same either way.
+    /// </summary>
+    public bool ShowBarSeries = false;
     /// <summary>
     /// The number of data series
     /// </summary>
@@ -141,6 +150,18 @@
             Random random = new Random();
             int index = 0;
             List<int> indexList = new List<int>();
+            if (ShowBarSeries && Type == AnalyticsType2.Bar)
+            {
+                // Default colors that the host page already chose count as used, so a series
+                // without a color of its own does not repeat one of them while others are free.
+                for (int i = 0; i < defaultColors.Count; i++)
+                {
+                    if (Colors.Contains(defaultColors[i]))
+                    {
+                        indexList.Add(i);
+                    }
+                }
+            }
             for (int i = 0; i < Count; i++)
             {
                 // Colors are drawn from the twelve defaults without repeats until every one has
@@ -185,9 +206,11 @@
             }
         }
 
-        if (LabelList.Count == 0)
-        {
-            for (int i = 0; i < Count; i++)
+        // With ShowBarSeries a partly filled list is completed as well, because the legend needs a
+        // name for every series. For example, one given name and a Count of 3 add "含义1" and "含义2".
+        if (LabelList.Count == 0 || ShowBarSeries)
+        {
+            for (int i = LabelList.Count; i < Count; i++)
             {
                 this.LabelList.Add("含义" + i.ToString());
             }
@@ -255,10 +278,17 @@
     {
         for (int i = 0; i < Count; i++)
         {
-            // Bars get an empty legend name, and the next line's solid GreenYellow fill replaces
-            // the color taken from Colors[i].
-            ZedGraph.BarItem bar = graphPane.AddBar("" , DataSource[i], Colors[i]);
-            bar.Bar.Fill = new ZedGraph.Fill(System.Drawing.Color.GreenYellow);
+            // Without ShowBarSeries, bars get an empty legend name and a solid GreenYellow fill in
+            // place of the color taken from Colors[i].
+            string seriesName = "";
+            System.Drawing.Color fillColor = System.Drawing.Color.GreenYellow;
+            if (ShowBarSeries)
+            {
+                seriesName = LabelList[i];
+                fillColor = Colors[i];
+            }
+            ZedGraph.BarItem bar = graphPane.AddBar(seriesName, DataSource[i], Colors[i]);
+            bar.Bar.Fill = new ZedGraph.Fill(fillColor);
         }
 
         // The text axis shows one NameList label per point, with ticks placed between labels, so
@@ -267,6 +297,12 @@
         string[] rowLabel = NameList.ToArray();
         graphPane.XAxis.Scale.TextLabels = rowLabel;
         graphPane.XAxis.Type = ZedGraph.AxisType.Text;
+
+        if (ShowBarSeries)
+        {
+            // The series names are written in the same size as the axis labels.
+            graphPane.Legend.FontSpec.Size = 16;
+        }
 
         // 设置柱型图背景色
         graphPane.Fill = new ZedGraph.Fill(System.Drawing.Color.FromArgb(241, 243, 248), System.Drawing.Color.FromArgb(220, 238, 235), 90);
